Assigning a profile, material, treatment, product, contract or project on an order line notifies listeners while the line still holds the previous object. A form that refreshes on that notification shows the old name, and clearing a contract or project can leave its old id behind. Choosing a contract on a line whose project was never displayed also leaves the old project object there, and the reverse happens too.

Listeners should find the assigned object already in place. Choosing a contract or a project should fully remove the other link before listeners hear of the choice, and announce that removal.

The problem is one of order. In the Material setter, `MaterialId` is written first, then `MaterialName` is raised, and only after that does `StockArticle.Material` receive `materialModel`. A handler that responds to the `MaterialName` notification by reading the name therefore runs while the article has the new id and the old `Material` object. Profile, Treatment and Product have the same sequence. `MaterialName` is raised only once in the setter, so a control bound to that name alone gets its one chance to refresh too early.

Contract and Project are worse, because they raise both the names property and the object property before either DTO member is written. `ContractNames` and `Contract` are announced first, and `ModelObject.Contract` and `ModelObject.ContractId` follow. Every listener to those two notifications looks at a line whose DTO still describes the previous contract.

The early notification can also corrupt the line. The wrappers are built on first read, which the existing comment about a project wrapper that "had been built yet" implies. When a contract is cleared, the `contract` field is already null while the DTO still holds the old object. A handler that reads `Contract` at that moment probably makes the getter build a fresh wrapper around the old DTO object and cache it. The setter then continues with `this.contract?.Id`, which is no longer null.

Take a line whose contract has id 7 and has already been displayed, with a listener that reads `Contract` when it is raised. Assigning null today raises `Contract`, the listener brings the wrapper for 7 back, `ModelObject.Contract` becomes null, and `ModelObject.ContractId` is set to 7 again. The check `this.contract != null` is then true as well, so the branch for a newly chosen contract runs on a contract that was just cleared. With the DTO written first, the object and the id are both null before the notification, the listener reads null, and nothing is rebuilt.

The second fault is in the exclusion between contract and project. Choosing a contract runs `this.Project = null`, and the comment beneath it admits that this setter does nothing when no project wrapper has been built. The following statement clears `ProjectId`, but nothing there clears `ModelObject.Project`. The line ends up with a null project id and a live project object, and the next read of `Project` probably wraps that object again.

As an example, a line comes in with a project of id 4 that nobody has read, and the user picks a contract with id 9. Under the present statements the DTO ends with `ContractId` 9, `ProjectId` null and `Project` still pointing at project 4, and no project notification is raised. Under the new statements, reading `Project` first produces the wrapper for 4, so assigning null is a real change. The DTO ends with `Contract` and `ContractId` 9, `Project` null and `ProjectId` null, and the project notifications are raised. Choosing a project on a line with an unread contract is the mirror image.

For the order, I write every DTO member first and raise afterwards. Raising a second time after the write would also refresh the controls, but handlers would still run once against the old state, and that first run is exactly what lets the cleared wrapper come back. For the four article components, only the name notification has to move below the object write. It stays ahead of the notification for the object itself, so the stock article reset and the weight update that the `Profile` and `Material` notifications trigger still come last, with both the id and the object in place.

For the exclusion, I could set `ModelObject.Project = null` directly beside the id. That would fix the data but stay silent, so a form showing project names would keep the old one on screen. Testing `this.Project != null` and then assigning null goes through the ordinary setter, which clears the object and the id and notifies. The explicit `ProjectId = null` has to stay, because a line may carry an id without the matching object. In that case the property reads null and the setter is not called.

I also want the other link gone before the chosen one is announced. If the contract were announced first, a handler would see a contract and a project on the same line, a state these setters exist to prevent. The visible consequence is that the project notifications now precede the contract ones when a contract is picked, and the contract ones precede the project ones when a project is picked. I do not expect a listener to depend on the former order, but handlers that react to both deserve a check.

The two setters still cannot loop. Assigning null to `Project` from the Contract setter leaves `this.project` null, so the branch that would clear the contract is skipped, and the same holds in the other direction. Clearing a contract still leaves the project alone.

Some things I leave as they are. Assigning null directly to a related object that was never read is probably still ignored by the comparison at the top of each setter, and changing that is a wider decision. The profile name probably has a path through the article's equality profile as well, so what it shows for a profile in another unit has to be checked separately. The edit form reads `Material?.Id` and `Product?.Id`, and those reads are unaffected.

Tests should subscribe a handler that reads the property from inside the notification. For each of the six objects, the DTO should already hold the new object and id at that point. Clearing contract 7 with such a handler attached must end with a null `ContractId`. Picking contract 9 on a line with unread project 4 must end with a null `Project` and a raised `ProjectNames`, and no handler may find both links set. The mirrored project case belongs there too.

@@ -179,8 +179,11 @@
                     // StockArticle is dereferenced without a null check, so this setter needs the
                     // line to have a stock article.
                     this.ModelObject.StockArticle.ProfileId = this.profile?.Id;
+                    this.ModelObject.StockArticle.Profile = profileModel;
+                    // Both notifications follow the writes, so a listener that reads the line from
+                    // its handler no longer finds the previous ProfileDto, and a cleared wrapper
+                    // cannot be rebuilt from it.
                     this.RaisePropertyChanged(nameof(this.ProfileName));
-                    this.ModelObject.StockArticle.Profile = profileModel;
                     // Raising Profile makes RaisePropertyChanged zero the stock article ids and
                     // recompute the weight.
                     this.RaisePropertyChanged(nameof(this.Profile));
@@ -255,8 +258,10 @@
                     // wrapper's model is not a MaterialDto. The later Material notification
                     // triggers the article reset and weight update.
                     this.ModelObject.StockArticle.MaterialId = this.material?.Id;
+                    this.ModelObject.StockArticle.Material = materialModel;
+                    // Raised once the article holds the new object, because MaterialName reads the
+                    // article first.
                     this.RaisePropertyChanged(nameof(this.MaterialName));
-                    this.ModelObject.StockArticle.Material = materialModel;
                     this.RaisePropertyChanged(nameof(this.Material));
                 }
             }
@@ -302,8 +307,10 @@
                     // Same write-back as Material. Raising Treatment below resets the article ids
                     // and recomputes the weight.
                     this.ModelObject.StockArticle.TreatmentId = this.treatment?.Id;
+                    this.ModelObject.StockArticle.Treatment = treatmentModel;
+                    // Raised once the article holds the new object, because TreatmentName reads
+                    // the article first.
                     this.RaisePropertyChanged(nameof(this.TreatmentName));
-                    this.ModelObject.StockArticle.Treatment = treatmentModel;
                     this.RaisePropertyChanged(nameof(this.Treatment));
                 }
             }
@@ -344,8 +351,10 @@
                     // Same write-back as the other article components. The setter dereferences
                     // StockArticle directly.
                     this.ModelObject.StockArticle.ProductId = this.product?.Id;
+                    this.ModelObject.StockArticle.Product = productModel;
+                    // Raised once the article holds the new object, because ProductName reads the
+                    // article first.
                     this.RaisePropertyChanged(nameof(this.ProductName));
-                    this.ModelObject.StockArticle.Product = productModel;
                     this.RaisePropertyChanged(nameof(this.Product));
                 }
             }
@@ -381,22 +390,32 @@
                     {
                         contractModel = this.contract.ModelObject as ContractDto;
                     }
-                    this.RaisePropertyChanged(nameof(this.ContractNames));
-                    this.RaisePropertyChanged(nameof(this.Contract));
+
+                    // The DTO is written before anything is raised. Otherwise a listener reading
+                    // Contract after it was cleared would rebuild the wrapper from the old object.
                     this.ModelObject.Contract = contractModel;
                     this.ModelObject.ContractId = this.contract?.Id;
                     // Choosing a contract clears the project link on both the view model and the
-                    // DTO; clearing the contract leaves the project alone.
+                    // DTO; clearing the contract leaves the project alone. This comes before the
+                    // contract notifications, so no listener finds both links set.
                     if (this.contract != null)
                     {
-                        // Project = null runs the Project setter with null. That clears the
-                        // project side and does not touch the contract, so the two setters do not
-                        // call each other in a loop.
-                        this.Project = null;
-                        // This clears the id even when the setter above did nothing because no
-                        // project wrapper had been built yet.
+                        // Reading Project builds the wrapper if the DTO holds a project that was
+                        // never read. Without it, the setter would see no change and do nothing.
+                        if (this.Project != null)
+                        {
+                            // The Project setter with null clears the project side and does not
+                            // touch the contract, so the two setters do not call each other in a
+                            // loop.
+                            this.Project = null;
+                        }
+
+                        // This also covers a line that holds a ProjectId without a Project object.
                         this.ModelObject.ProjectId = null;
                     }
+
+                    this.RaisePropertyChanged(nameof(this.ContractNames));
+                    this.RaisePropertyChanged(nameof(this.Contract));
                 }
             }
         }
@@ -455,20 +474,30 @@
                     {
                         projectModel = this.project.ModelObject as ProjectDto;
                     }
-                    this.RaisePropertyChanged(nameof(this.ProjectNames));
-                    this.RaisePropertyChanged(nameof(this.Project));
+
+                    // As in the Contract setter, the DTO is written before anything is raised.
                     this.ModelObject.Project = projectModel;
                     this.ModelObject.ProjectId = this.project?.Id;
                     // Choosing a project clears the contract link on both the view model and the
-                    // DTO; clearing the project leaves the contract alone.
+                    // DTO; clearing the project leaves the contract alone. This comes before the
+                    // project notifications, so no listener finds both links set.
                     if (this.project != null)
                     {
-                        // Contract = null only clears the contract side, so this does not recurse
-                        // back into Project. The next line clears ContractId even when that setter
-                        // was a no-op.
-                        this.Contract = null;
+                        // Reading Contract builds the wrapper if the DTO holds a contract that was
+                        // never read, so the setter below has something to clear.
+                        if (this.Contract != null)
+                        {
+                            // Contract = null only clears the contract side, so this does not
+                            // recurse back into Project.
+                            this.Contract = null;
+                        }
+
+                        // This also covers a line that holds a ContractId without a Contract object.
                         this.ModelObject.ContractId = null;
                     }
+
+                    this.RaisePropertyChanged(nameof(this.ProjectNames));
+                    this.RaisePropertyChanged(nameof(this.Project));
                 }
             }
         }
